The bell queries are hard to read. LoadData spells out its WHERE clause four times for two independent choices, and both it and LoadDataByIDList carry always-true 1=1 filler. State each condition once, without filler, and keep the selected rows and their order unchanged, so future filter changes are safe.

LoadData makes two unrelated decisions: whether Condittion is set, and whether the organization clause comes from GetOrganizationFilter or from IdManager. The present code nests one inside the other, so both organization expressions appear twice, and the " WHERE 1=1 AND " prefix appears four times. Anyone changing the organization clause has to find both copies. The 1=1 prefix is meant to make appending uniform, but an organization clause always follows, so it has no work to do. LoadDataByIDList carries the same filler twice, in the outer query and in the subselect, though each has exactly one real condition.

I open the WHERE once, append Condittion and its AND only when it is non-empty, then append the organization clause through a single if/else. I prefer this to collecting clauses in a list and joining them, because one clause is optional and the other is always there. Plain appending also matches how the rest of the statement is built. In the id-list query I put the ORDER BY in the same expression, since nothing conditional separates it from the rest.

Take Condittion as RecordStatus = '0' with IsOrganizationFilter true, and call the filter text F. Today the clause reads WHERE 1=1 AND RecordStatus = '0' AND F; it becomes WHERE RecordStatus = '0' AND F. With Condittion empty, WHERE 1=1 AND F becomes WHERE F. A condition such as a OR b keeps its meaning: AND binds tighter, so both forms mean a OR (b AND F). I leave that grouping alone because adding parentheses would change which rows match. An empty F gives malformed SQL in both forms.

Job_Transaction builds this object with both flags false and then calls LoadDataByIDList, so it runs both queries; their text gets shorter, but the rows and the ordering by Id stay the same. The comment explaining the 1=1 prefix has to change too. Tests should pin all four combinations of Condittion and IsOrganizationFilter, plus an id-list load that returns only the rows stored under the given key.

@@ -92,20 +92,15 @@
             if (this.FieldList.Length != 0)
                 selectSql = "SELECT " + this.FieldList + " FROM " + this.TableNameOrig;
 
-            // Starting each WHERE with "1=1 AND" lets every branch append clauses the same way.
-            // Every branch adds an organization clause, from GetOrganizationFilter or from
-            // IdManager for the user's OrganizationID.
+            // The optional condition comes first. The WHERE always ends with an organization
+            // clause, from GetOrganizationFilter or from IdManager for the user's OrganizationID.
+            selectSql = selectSql + " WHERE ";
             if (this.Condittion.Length != 0)
-            {
-                if (IsOrganizationFilter)
-                    selectSql = selectSql + " WHERE 1=1 AND " + this.Condittion + " AND " + this.GetOrganizationFilter();
-                else
-                    selectSql = selectSql + " WHERE 1=1 AND " + this.Condittion + " AND " + GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
-            }
-            else if (IsOrganizationFilter)
-                selectSql = selectSql + " WHERE 1=1 AND " + this.GetOrganizationFilter();
+                selectSql = selectSql + this.Condittion + " AND ";
+            if (IsOrganizationFilter)
+                selectSql = selectSql + this.GetOrganizationFilter();
             else
-                selectSql = selectSql + " WHERE 1=1 AND " + GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
+                selectSql = selectSql + GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID);
             // Sorts by the literal column Id whenever IdField is non-empty, rather than by the
             // IdField name itself.
             if (this.IdField.Length != 0)
@@ -143,9 +138,8 @@
         {
             string idcol = this.IdField;
             string selectSql = "SELECT * FROM " + this.TableName + " O1 " +
-                               "WHERE 1=1 " +
-                               "AND (O1." + idcol + " in (SELECT id_value FROM " + this.TableName + "_id_list WHERE 1=1 AND id_key = @idkey )) ";
-            selectSql = selectSql + " ORDER BY Id ASC";
+                               "WHERE O1." + idcol + " in (SELECT id_value FROM " + this.TableName + "_id_list WHERE id_key = @idkey) " +
+                               "ORDER BY Id ASC";
             if (this.DataTable != null) this.DataTable.Clear();
             DbCommand selectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(selectSql);
             GARRERIAMain.DbMain.AddInParameter(selectCommand, "@idkey", DbType.String, lisIdKey);
